When a player moves quickly between stages, a stage rank reply can arrive for a map or rank that is no longer the one being asked about. The get, battle and update replies carry the values needed to notice this, but each handler has to know for itself which ones to compare. Let each of these three replies say whether it answers a given request, and say no when there is no request. The reward and fight replies stay as they are. The packet contents must not change, and existing callers must keep working untouched.

The stage rank classes only carry fields today. The header comment calls them field-only and states the rule that matters here: mapid is the shared key, the get, battle and update replies echo it, and rank travels alongside it from the battle request on. That rule lives in prose alone. Each reply has an empty constructor and nothing that puts the rule into code, so anyone who wants to know whether a reply belongs to the request in hand has to read the comment and write the comparison again.

This matters because the replies are used for their contents. The receiving code copies packet fields such as charstr and buffinfo directly into character state, so a late reply for the wrong stage would probably be applied as readily as the right one. I can't settle from here whether every handler is exposed to that, and it still has to be checked before any of them adopts the new question. What I can do is put the answer where the pairing is defined.

Take a get request for mapid 12, followed by one for mapid 15 before the first reply lands. The first reply arrives with mapid 12. At present that is just a number in a field, and the reply offers no opinion. With an IsReplyTo method on the reply, asking it about the request for 15 compares 12 with 15 and gives false, while asking about the request for 12 gives true.

The battle reply needs one more value. If the player asks for mapid 12 at rank 3 and then mapid 12 at rank 4, the map alone cannot separate the two replies. Comparing both fields, the rank 3 reply gives false against the rank 4 request. The update reply gets the same pair. Its request also has a mode string, but the reply has nothing to compare it with, so two updates that differ only in mode look alike. I would rather say that in the method's comment than let a caller assume more than the check can deliver.

I am leaving the reward reply out deliberately. The comment on its request already says that the reply returns rank but not mapid. A check on rank alone would answer true for a reward on mapid 12 at rank 3 when the caller holds a request for mapid 15 at rank 3, and a yes that can be wrong in that way is worse than no answer. I extend that comment to give the reason, so the absence reads as a decision. The fight exchange carries no mapid or rank, so the same rule has nothing to work on there.

The form of the addition is constrained by the file's use of LitJson. That library maps public fields and public properties, so a property holding the outcome, or a field remembering the request, could turn up as an extra key in the packet. A method is ignored by the mapper. I therefore use methods only, and the header says why, because a later tidy-up into a property would look harmless. The parameterless constructors stay, since both the mapper and the existing code that creates packets rely on them.

I also considered one shared helper taking plain numbers, or a common base class holding mapid. The helper would let a caller pass a battle reply's mapid with a get request's mapid and never notice. A base class would alter the shape of every packet for the sake of a short comparison. Typing each method to its own request means the compiler refuses a mismatched pair, and the small repetition suits a file where every class already stands alone.

A handler will most likely keep the last request it sent, and that is null before the first one goes out. Nothing can be a reply to a request that was never made, so null gives false instead of an exception. A request and a reply that are both freshly created do match, because their numbers are all 0; that is consistent, and real traffic should always set mapid.

The methods do not look at result. Whether a reply belongs to a request and whether the server accepted that request are separate questions. If a failed reply omits mapid, the field stays 0 and does not match a request for 12, so handlers that report errors should read result first. I also rely on the server returning rank unchanged for battle and update, which the header's wording suggests but which should be confirmed against real replies.

Tests should pin down a match, a mapid mismatch and a null request for all three replies, plus a rank mismatch for battle and update. One more should serialise a reply through LitJson and confirm that the keys are exactly the field names, since that is the promise most easily broken later.

@@ -1,9 +1,13 @@
 /*
- * Plain field-only classes for the stage rank exchanges, with numbers at 0 and strings empty until
+ * Plain data classes for the stage rank exchanges, with numbers at 0 and strings empty until
  * set. mapid is the shared key: the get, battle, update and reward requests send it, and the get,
  * battle and update replies echo it. rank travels alongside mapid from the battle request on. The
  * battle reply is the largest; it carries key counts, team numbers and a character profile that
  * reuses many field names of SOCKET_PVP_MATCH_ACK.
+ *
+ * The get, battle and update replies can also be asked whether they answer a given request, through
+ * IsReplyTo. It is a method and not a property on purpose: LitJson maps public fields and
+ * properties, and the packets must keep exactly the keys declared here.
  */
 using LitJson;
 
@@ -30,6 +34,20 @@
 
         public SOCKET_STAGERANK_GET_ACK()
         {
+        }
+
+        /// <summary>
+        /// True when this reply is for the map that kRequest asked about. False when kRequest is
+        /// null. result is not looked at.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_STAGERANK_GET_REQ kRequest)
+        {
+            if (kRequest == null)
+            {
+                return false;
+            }
+
+            return mapid == kRequest.mapid;
         }
     }
 
@@ -99,6 +117,20 @@
         public SOCKET_STAGERANK_BATTLE_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply is for the map and rank that kRequest asked to fight. The same map
+        /// at another rank does not match. False when kRequest is null. result is not looked at.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_STAGERANK_BATTLE_REQ kRequest)
+        {
+            if (kRequest == null)
+            {
+                return false;
+            }
+
+            return mapid == kRequest.mapid && rank == kRequest.rank;
+        }
     }
 
     public class SOCKET_STAGERANK_FIGHT_REQ
@@ -154,12 +186,28 @@
         public SOCKET_STAGERANK_UPDATE_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply is for the map and rank that kRequest updated. The reply does not
+        /// return mode, so updates that differ only in mode cannot be told apart. False when
+        /// kRequest is null. result is not looked at.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_STAGERANK_UPDATE_REQ kRequest)
+        {
+            if (kRequest == null)
+            {
+                return false;
+            }
+
+            return mapid == kRequest.mapid && rank == kRequest.rank;
+        }
     }
 
     public class SOCKET_STAGERANK_REWARD_REQ
     {
         /// <summary>
-        /// Only this request carries weekid; the reply returns rank but not mapid.
+        /// Only this request carries weekid; the reply returns rank but not mapid. That is why the
+        /// reply has no IsReplyTo: rewards for two maps at the same rank could not be told apart.
         /// </summary>
         public int weekid = new int();
         public int mapid = new int();
